Every outline drawn by the service has the same colour. Changing the colour for one target recolours all the others, so a scene cannot show, say, a selected object in green while the rest stay red. We want to give a single registered target its own outline colour, and to be able to return it to the common one. A target with its own colour should ignore later changes to the common colour and keep its own when it is registered again, but lose it once unregistered. Anyone who never sets such a colour should notice no difference.

The service holds one `outlineMaterial`, created when the service is constructed and given an `_OutlineThickness` of 3 there. Step 6 of `CreateOutline` assigns that one object to the renderer of each new outline, and `ConfigureOutlineColor` writes to its `color`. The comment in that method says the consequence outright: the colour changes on every registered outline at once. There is no place where a colour belongs to a target, so the need cannot be met by calling the existing methods in some clever order.

Take two registered targets, A and B, with the common colour set to red, (1, 0, 0, 1). I want B in green, (0, 1, 0, 1). Under the present lines the only call is `ConfigureOutlineColor` with green, and since both renderers use the same material, A turns green as well. Setting red again for A takes B back to red. Whichever call comes last wins for both.

The remedy is to let a target own a copy of the material. I add a dictionary, `targetMaterials`, from target to material, filled only for targets that ask for a colour. `SetTargetColor` makes the copy with `new Material(outlineMaterial)`, hands it to the outline's renderer and sets its `color`. The copy constructor carries over the shader and the property values, so the thickness of 3 comes along without being written in a second place.

The other obvious route is a `MaterialPropertyBlock` on the renderer, which avoids extra materials. It needs the name of the shader's colour property, though, and these lines only ever go through `Material.color`. The name is probably `_Color`, but if it were something else the block would be ignored without any error. A copied material uses exactly the accessor that the common colour already uses, so if one works the other does too. The price is one more material for each target with a colour, which I accept because such targets are probably few.

Giving every outline its own copy from the start would also work, but then `ConfigureOutlineColor` would have to loop over all of them and remember which ones were overridden. Keeping the shared material as the default leaves that method's single assignment as it is. Only its comment has to change, because outlines with a copy of their own no longer follow it.

Re-registering needs care. `RegisterOutline` currently calls `UnregisterOutline` when the target is already known, and then builds a new outline. The documented purpose of that is to pick up the target's current children, so a caller refreshing the mesh would not expect the colour to vanish. If unregistering drops the colour, as it should, the rebuild can no longer go through it. I therefore move the existing teardown into `RemoveOutline`, which deals with the outline object alone, and let `RegisterOutline` call that. `UnregisterOutline` becomes the release of the material followed by the same teardown.

For the colour to return after a rebuild, `CreateOutline` has to look for it. Step 6 now takes the target's entry from `targetMaterials` if there is one and falls back to `outlineMaterial` otherwise. A target without an entry gets precisely the material it gets today. The summary above the method says the mesh is drawn with the shared material, which would no longer hold in every case, so I reword it.

Materials made in code are not freed with the renderer that uses them, so each copy must be destroyed explicitly. `ReleaseTargetMaterial` does this and removes the entry, and it does nothing for a target that has none. `UnregisterOutline` calls it first. The teardown reaches for the outline's `gameObject`, which fails if that object has already been destroyed along with its target, and with this order the copy is released even then. Destruction is deferred to the end of the frame, and the outline is deactivated within the same call, so nothing is drawn with a dead material.

`CleanUp` needs the same treatment for whatever is left. It destroys every remaining copy and clears the dictionary before it goes through the outline objects. That also covers a target that was destroyed without ever being unregistered, whose copy would otherwise stay in memory.

Going back to the common colour gets its own method, `ClearTargetColor`. It puts `outlineMaterial` back on the renderer and only then releases the copy, so the renderer is never left pointing at a material about to be destroyed. Setting the override to the current common colour would look right for a moment but would stop following later changes. In the example, calling `SetTargetColor` with green for B leaves A red. A following `ConfigureOutlineColor` with blue turns A blue while B stays green, and clearing B then makes it blue too.

Both new methods ignore a target that is not registered. Remembering a colour for it would mean holding a material for something that may never be outlined, and `UnregisterOutline` already passes quietly over unknown targets. Calling `SetTargetColor` twice for one target reuses the existing copy and only changes its `color`, so repeated calls do not pile up materials. Callers who hold the service through an interface type will probably not reach the two methods until that type declares them; that still has to be checked and can follow separately.

A test should register two targets, colour one, and check that the other renderer still uses the common colour. It should then change the common colour and see only the uncoloured target follow. Registering the coloured target again must keep its colour, whereas unregistering and then registering it must bring back the common one. Clearing should restore the shared material on the renderer. Finally, a colour set on an unregistered target must leave no trace when that target is registered afterwards.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly Material outlineMaterial = new Material(Shader.Find("Outlined/silhouetteScreenSpace"));
 
+        /// <summary>
+        /// Copies of the outline material for targets that have a colour of their own. Targets
+        /// without an entry are drawn with the shared material.
+        /// </summary>
+        private readonly Dictionary<Transform, Material> targetMaterials = new Dictionary<Transform, Material>();
+
         public WorldspaceOutlineEffectService() {
             outlineMaterial.SetFloat("_OutlineThickness", 3);
             outlineMaterial.SetFloat("_Alpha", 1);
@@ -24,16 +30,28 @@
 
         /// <summary>
         /// Re-registering rebuilds the outline, so the mesh reflects the target's current children.
+        /// A colour set for the target is kept.
         /// </summary>
         public void RegisterOutline(Transform target) {
             if (targetLookup.ContainsKey(target)) {
-                UnregisterOutline(target);
+                RemoveOutline(target);
             }
 
             targetLookup[target] = CreateOutline(target);
         }
 
+        /// <summary>
+        /// Removes the outline together with any colour set for the target.
+        /// </summary>
         public void UnregisterOutline(Transform target) {
+            ReleaseTargetMaterial(target);
+            RemoveOutline(target);
+        }
+
+        /// <summary>
+        /// Takes down the outline object only, so a rebuild can pick up the target's colour again.
+        /// </summary>
+        void RemoveOutline(Transform target) {
             if (targetLookup.TryGetValue(target, out var outlineTransform)) {
                 // Destroy is deferred to the end of the frame, but the entry is removed at once.
                 outlineTransform.gameObject.SetActive(false);
@@ -43,8 +61,8 @@
         }
 
         /// <summary>
-        /// Bakes all meshes under the target into one world-space mesh drawn with the shared
-        /// outline material.
+        /// Bakes all meshes under the target into one world-space mesh drawn with the target's
+        /// own outline material if it has one, otherwise with the shared one.
         /// </summary>
         Transform CreateOutline(Transform target) {
             // 1 create gameObject
@@ -88,8 +106,10 @@
             // 5 Outline disable by default
             outlineGO.gameObject.SetActive(false);
 
-            // 6 Set material
-            renderer.material = outlineMaterial;
+            // 6 Set material, a colour set for the target survives a rebuild
+            renderer.material = targetMaterials.TryGetValue(target, out var ownMaterial)
+                ? ownMaterial
+                : outlineMaterial;
 
             return outlineTR;
         }
@@ -110,6 +130,13 @@
         }
 
         public void CleanUp() {
+            // Materials created from code are not destroyed along with their renderers.
+            foreach (var material in targetMaterials.Values) {
+                Object.Destroy(material);
+            }
+
+            targetMaterials.Clear();
+
             // Entries may point to objects already destroyed along with their target, hence the
             // null check.
             foreach (var lookup in targetLookup.Values) {
@@ -122,8 +149,45 @@
         }
 
         public void ConfigureOutlineColor(Color outlineColor) {
-            // The material is shared, so the colour changes on every registered outline at once.
+            // The material is shared, so the colour changes at once on every registered outline
+            // that has no colour of its own.
             outlineMaterial.color = outlineColor;
+        }
+
+        /// <summary>
+        /// Gives one registered target its own outline colour, which later changes to the common
+        /// colour leave alone. Targets that are not registered are ignored.
+        /// </summary>
+        public void SetTargetColor(Transform target, Color outlineColor) {
+            if (!targetLookup.TryGetValue(target, out var outlineTransform)) {
+                return;
+            }
+
+            if (!targetMaterials.TryGetValue(target, out var material)) {
+                // The copy takes over the shader and its settings, only the colour differs.
+                material = new Material(outlineMaterial);
+                targetMaterials[target] = material;
+                outlineTransform.GetComponent<MeshRenderer>().material = material;
+            }
+
+            material.color = outlineColor;
+        }
+
+        /// <summary>
+        /// Returns a registered target to the common outline colour.
+        /// </summary>
+        public void ClearTargetColor(Transform target) {
+            if (targetLookup.TryGetValue(target, out var outlineTransform)) {
+                outlineTransform.GetComponent<MeshRenderer>().material = outlineMaterial;
+                ReleaseTargetMaterial(target);
+            }
+        }
+
+        void ReleaseTargetMaterial(Transform target) {
+            if (targetMaterials.TryGetValue(target, out var material)) {
+                Object.Destroy(material);
+                targetMaterials.Remove(target);
+            }
         }
     }
 }
